The boomerang keeps the first buff it catches for good. Once it has picked up poison, flying through burning grass or a fire puddle does nothing: no fire buff, no fire particles, no fireball on hit. That makes the order of touches matter more than a designer may want. Add an inspector option, off by default, that lets fire take over from poison the boomerang caught earlier, with the poison visuals going away and the full fire behaviour taking their place. Fire must not be overwritten by poison, a buff the boomerang did not catch this way must stay untouched, and existing prefabs must behave as they do now.

CatchBuff hands fire or poison to the boomerang's unit, and it does so only when that unit has no Utility_BuffBase at all. The comment above the condition says so plainly: a unit that already has the component is left alone, which keeps the earlier buff. So whichever element arrives first wins for as long as that component stays on the unit, and every later one is dropped without any visible sign.

Take a boomerang that touches poison and then fire. Today the first call finds no buff, adds a Utility_BuffHammerHorror with BuffType POISON and activates poisonParticles. The second call, with FIRE, finds that component, the condition is false, and nothing happens: BuffType stays POISON, fireParticles is not activated and PrefabSpecialEffect is not set to fireBallPrefab. With the option on, the second call should leave the same component reading FIRE, poisonParticles inactive, fireParticles active and fireBallPrefab in the unit's hit effect. With the option off, the second call should still do nothing.

I want this in one direction only. Catching fire also overwrites PrefabSpecialEffect, and these lines keep no record of what was there before. Letting poison replace fire would mean saving and restoring that prefab, or else leaving a poisoned boomerang that still throws fireballs. Poison sets nothing beyond its buff type and its particles, so undoing it is simply a matter of changing the type and switching one object off. Fire burning off poison also reads naturally in play, so a general "latest wins" rule is more than the need calls for.

The replacement must not touch just any poison buff. A unit may come with a Utility_BuffBase of its own, or get one from somewhere else, and the current condition respects that by leaving it alone. I therefore keep a reference to the component that AddBuff creates, in caughtBuff, and only allow the swap when the component found on the unit is that very one and its BuffType is POISON. A unit that was poisoned by other means keeps its buff whether the option is on or off, and so does one whose caught buff is already FIRE.

For the swap itself I reuse the existing component and assign BuffType, instead of destroying it and adding a second one. Destroy is deferred to the end of the frame, so for a moment the unit would carry both a poison and a fire component, and anything that asks for a Utility_BuffBase in that window could get the old one. AddBuff already assigns BuffType after AddComponent returns, so the component copes with the type arriving after its Awake. Whether it also caches the type in Start or later still has to be checked; if it does, the visuals would say fire while hits went on applying poison.

The fire path has a side effect that both routes need: swapping the hit special effect prefab, if the unit has a UnitHitSpecialEffect. I move that into a small helper, EquipFireBall, so that a boomerang that catches fire first and one that catches it after poison end up with the same hit effect. The null check on the component moves along with it, and on the first-catch route the prefab is still set before AddBuff runs, as now.

Particles follow the same tolerance that AddBuff has, where an unset object is skipped. On replacement I switch poisonParticles off before fireParticles goes on. That order matters only if someone assigns the same object to both fields, in which case it ends up active, which is what a burning boomerang should show. Missing references on either side simply leave that visual out, and the buff still changes.

The option is a serialized bool called fireReplacesPoison, with a tooltip, and it defaults to false. Prefabs saved without the field load it as false, so the new branch is never taken for them and the plain "no buff yet" branch decides exactly as before. The header comment describes how the boomerang is given a buff and the one above the condition describes who keeps which buff, so they need to mention the exception, and the summary of AddBuff should say that the component is remembered.

A test should pin the sequences rather than single touches. Poison then fire with the option on gives one buff component reading FIRE, only the fire particles active and the fireball prefab set; the same sequence with the option off stays POISON throughout. Fire then poison stays FIRE in both settings. A unit that starts out with its own poison component must keep it after touching fire with the option on. A repeated fire touch after the swap should change nothing, because the type is no longer POISON and a buff is present.

@@ -1,7 +1,8 @@
 /*
  * Decides what the boomerang does when this trigger touches an offence-layer collider. Bombs are
  * exploded. Puddles and thrown items that carry a buff, and ignited grass, pass fire or poison to
- * the boomerang without stopping it. Anything else breaks the boomerang into fragments, once.
+ * the boomerang without stopping it. The first buff is kept, unless fireReplacesPoison lets fire
+ * take the place of poison caught earlier. Anything else breaks the boomerang into fragments, once.
  */
 using SeldaVan;
 using UnityEngine;
@@ -12,7 +13,11 @@
     [SerializeField] private GameObject poisonParticles;
     [SerializeField] private GameObject fireParticles;
     [SerializeField] private GameObject fireBallPrefab;
+    [Tooltip("When on, fire takes the place of poison that the boomerang caught earlier.")]
+    [SerializeField] private bool fireReplacesPoison = false;
     private bool dealed;
+    // The buff component that AddBuff gave the boomerang unit, or null if it has given none.
+    private Utility_BuffHammerHorror caughtBuff;
 
     private void OnTriggerEnter2D(Collider2D other) {
         if (dealed) return;
@@ -51,17 +56,16 @@
                 var uc = root.GetComponentInChildren<UnitController>();
                 if (uc == null) return;
                 // A boomerang unit that already has a Utility_BuffBase component is left alone,
-                // which keeps the earlier buff.
-                if (!uc.GetComponent<Utility_BuffBase>()) {
+                // which keeps the earlier buff. The one exception is fire arriving after caught
+                // poison while fireReplacesPoison is on.
+                var current = uc.GetComponent<Utility_BuffBase>();
+                if (buff == BuffMgr.BuffEnum.FIRE && IsReplaceablePoison(current)) {
+                    ReplacePoisonWithFire(uc);
+                } else if (!current) {
                     if (buff == BuffMgr.BuffEnum.POISON) {
                         AddBuff(uc, buff, poisonParticles);
                     } else if (buff == BuffMgr.BuffEnum.FIRE) {
-                        var anim = uc.GetComponent<UnitHitSpecialEffect>();
-                        if (anim) {
-                            // Fire also swaps the unit's hit special effect prefab for
-                            // fireBallPrefab.
-                            anim.PrefabSpecialEffect = fireBallPrefab;
-                        }
+                        EquipFireBall(uc);
                         AddBuff(uc, buff, fireParticles);                        
                     }
                 }
@@ -70,11 +74,46 @@
     }
 
     /// <summary>
-    /// Adds the buff component with the given type and turns on the matching serialized particle
-    /// object, if one is set.
+    /// True only for poison that this component added itself. A buff the unit got in any other way
+    /// is never replaced.
+    /// </summary>
+    bool IsReplaceablePoison(Utility_BuffBase current) {
+        return fireReplacesPoison && current && current == caughtBuff
+            && current.BuffType == BuffMgr.BuffEnum.POISON;
+    }
+
+    /// <summary>
+    /// Turns the caught poison buff into fire and swaps the particles to match.
+    /// </summary>
+    void ReplacePoisonWithFire(UnitController uc) {
+        // The component is reused, so the unit never carries two buffs at once.
+        caughtBuff.BuffType = BuffMgr.BuffEnum.FIRE;
+        EquipFireBall(uc);
+        if (poisonParticles) {
+            poisonParticles.SetActive(false);
+        }
+        if (fireParticles) {
+            fireParticles.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fire also swaps the unit's hit special effect prefab for fireBallPrefab.
+    /// </summary>
+    void EquipFireBall(UnitController uc) {
+        var anim = uc.GetComponent<UnitHitSpecialEffect>();
+        if (anim) {
+            anim.PrefabSpecialEffect = fireBallPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Adds the buff component with the given type, remembers it in caughtBuff and turns on the
+    /// matching serialized particle object, if one is set.
     /// </summary>
     void AddBuff(UnitController uc, BuffMgr.BuffEnum buff, GameObject sfx) {
-        uc.gameObject.AddComponent<Utility_BuffHammerHorror>().BuffType = buff;
+        caughtBuff = uc.gameObject.AddComponent<Utility_BuffHammerHorror>();
+        caughtBuff.BuffType = buff;
         if (sfx) {
             sfx.SetActive(true);
         }
